The debug console rejects commands for reasons a user cannot see. Command names are case-sensitive, so "Add enemy" fails. A doubled space breaks a command. Bare numbers such as "3" are accepted as command names and silently do nothing. Extra words such as "cooldown self" are quietly ignored. Every failure comes back only as false, with no explanation.

Parsing should accept command and target names in any case and ignore extra blanks. It should reject numbers, unknown names and surplus words. The console should be able to read a short message saying why a command failed, including the expected usage.

Today ReceiveOrderSingle passes the raw text to ParseOrder. ParseOrder splits it with order.Split(' '), stores the pieces in orderList and calls DisposeOrder, all inside a try whose catch (Exception) swallows everything and returns false. DisposeOrder turns the first word into an EFirstOrder and the optional second into an ESecondOrder with plain Enum.Parse, then switches to a handler. AddShip is the only handler that reads further words, and it uses int.Parse on positions 2 and 3.

Several weaknesses follow from those few lines. Enum.Parse without the ignore-case flag makes "Add" fail even though "add" is a command. Split(' ') keeps empty strings, so a doubled space anywhere shifts the words. Enum.Parse also accepts numeric strings and comma lists. "3 self" therefore yields whatever EFirstOrder value 3 is, and an out-of-range number yields an undefined value that matches no case and returns true. Words after the ones a handler reads are dropped without comment. Finally, the caller only gets a bool. GL_ConsoleOrder calls ReceiveOrderSingle(inputBox) and keeps isSuccess, so the console has nothing it could show the user.

Take "Add enemy 205" under the present lines. orderList is ["Add", "enemy", "205"]. Enum.Parse throws on "Add", the catch returns false, and the user learns nothing. Under the new lines, "Add" first fails the exact match and then matches "add" ignoring case. The target parses as enemy, AddShip reads id 205 with count 1, and the result is true. Or take "add enemy  205" with two spaces. Today the words are ["add", "enemy", "", "205"], so int.Parse("") throws and the result is false. With empty entries removed, the words are ["add", "enemy", "205"] and the id is 205.

I keep the public surface compatible. ReceiveOrderSingle keeps its signature and its bool meaning. I add a read-only LastError property that holds the reason for the most recent failure, or an empty string after a success. ReceiveOrderSingle clears it at the start, and ParseOrder's catch stores the exception's Message. That way every failure path, including ones I do not anticipate, leaves some text behind.

An out parameter or a result object would change the signature that the console component already calls, and that is why I prefer the property. A property can be read after the call without disturbing that code. Keeping the single catch also keeps the existing guarantee that any failure becomes false rather than escaping into the Unity update loop.

For name lookup I add a generic helper, ParseOrderName, constrained to struct. It takes Enum.GetNames of the type and looks for an exact match first. Only if that fails does it look for a match with StringComparison.OrdinalIgnoreCase. Matching exactly first matters because I do not know every member of EFirstOrder or ESecondOrder. If two members ever differ only in case, an exact spelling still picks the intended one. Because the lookup goes through the names list, "3" or "add,kill" no longer parse. The exception message names the role ("command" or "target"), echoes the word and lists the accepted names with string.Join. The file already imports System.Linq, so FirstOrDefault is available without a new using.

I considered simply passing true as the ignore-case argument to Enum.Parse. That would fix casing but keep the numeric and comma quirks, and it would give no better message than the framework's. The names-based helper solves both at once.

Tokenising moves to Split with a space-and-tab separator array and StringSplitOptions.RemoveEmptyEntries. That means an all-blank input now produces zero words. Today an empty string becomes [""] and Enum.Parse rejects it. To keep that a failure with a clear reason, ParseOrder throws "Empty command." when there are no words. It does the same for a null order, which today fails through a NullReferenceException from Split. The result stays false in both cases, and the reason is now readable.

For surplus words I keep a small table from EFirstOrder to the most words each command reads, including the command itself. add reads up to four words: command, target, id and count. cooldown and MatchBattle take no target at all, so they allow one. The rest take a target only, so they allow two. After the two names parse, DisposeOrder checks the table. If the count is exceeded, it throws with the command's usage line. A first order that is missing from the table is not limited, which keeps the existing behaviour that an unhandled first order does nothing and returns true.

This is a deliberate visible change: "cooldown self" and "kill enemy now" used to return true and now return false with a reason. The usage lines live in a second table keyed the same way. GetUsage falls back to the bare command name if a member has no entry, so a future enum member cannot cause a lookup failure.

AddShip's two int.Parse branches collapse into a helper, ParseIntArg, which takes an index, a default and an argument name. It returns the default when the command is shorter than the index, and int.TryParse otherwise. On a non-number it throws with a message such as "Ship id must be a whole number, got 'abc'.". The defaults stay as before: 101 for the id when there is no third word, and 1 for the count when there is no fourth. The loop is unchanged, so a count of zero or less still runs no iterations. int.TryParse with no styles uses the same integer rules as int.Parse, so any id that parsed before still parses to the same value.

The comments in the header, above ReceiveOrderSingle, in ParseOrder, in DisposeOrder and in AddShip all describe the old behaviour. Each needs rewriting to match. The doc comment on AddShip still holds: "add enemy 205 3" gives 205 and 3, and "add enemy" gives 101 and 1.

Edge cases worth pinning down in tests: "ADD ENEMY 7 2" succeeds. "\tadd   enemy\t" succeeds. An empty string or one of only spaces and tabs returns false with "Empty command.". "3" and "add,kill" return false naming the unknown command. "add enemy 205 3 9" returns false with the add usage. "add enemy x" returns false naming the ship id. After any success, LastError is empty again. Also worth checking: "cooldown" alone still returns true, and an unknown target such as "kill nobody" lists the ESecondOrder names.

Nothing else in the program needs to move for this. GL_Game still constructs the manager with a GameObject, and the console component still calls ReceiveOrderSingle and gets a bool. Showing LastError in the console UI is a natural follow-up in that component, but this class only has to make the reason available.

@@ -1,7 +1,9 @@
 /*
- * Turns a typed console command into an action: the text is split on spaces, the first word must
- * name an EFirstOrder member and the optional second an ESecondOrder member, and DisposeOrder
- * dispatches on the first word to one handler per command. The constructor attaches a
+ * Turns a typed console command into an action: the text is split on runs of spaces or tabs, the
+ * first word must name an EFirstOrder member and the optional second an ESecondOrder member (exact
+ * spelling first, otherwise ignoring case; numbers are not names), words beyond what a command reads
+ * are rejected, and DisposeOrder dispatches on the first word to one handler per command. When a
+ * command fails, LastError holds a short reason for the console to show. The constructor attaches a
  * GL_ConsoleOrder component to the given GameObject and passes it this manager. Calls run
  * ReceiveOrderSingle, then ParseOrder, then DisposeOrder. Handlers such as AddShip read later
  * words from the shared orderList, so they depend on ParseOrder having filled it first.
@@ -20,6 +22,44 @@
 	// 序数
 	private List<string> orderList = new List<string>();
 
+    // Reason the last command failed; empty after a success.
+    private string lastError = string.Empty;
+
+    // Words are separated by any run of these characters.
+    private static readonly char[] wordSeparators = new char[] { ' ', '\t' };
+
+    // The most words each command reads, counting the command itself.
+    private static readonly Dictionary<EFirstOrder, int> maxWordCount = new Dictionary<EFirstOrder, int>() {
+        { EFirstOrder.add, 4 },
+        { EFirstOrder.kill, 2 },
+        { EFirstOrder.invincible, 2 },
+        { EFirstOrder.cooldown, 1 },
+        { EFirstOrder.AI, 2 },
+        { EFirstOrder.MatchBattle, 1 },
+        { EFirstOrder.BulletTest, 2 },
+        { EFirstOrder.UAVTest, 2 },
+        { EFirstOrder.action, 2 },
+        { EFirstOrder.test, 2 },
+        { EFirstOrder.audio, 2 },
+        { EFirstOrder.simKey, 2 },
+    };
+
+    // Usage shown when a command has the wrong shape.
+    private static readonly Dictionary<EFirstOrder, string> usageText = new Dictionary<EFirstOrder, string>() {
+        { EFirstOrder.add, "add <self|team|enemy> [id] [count]" },
+        { EFirstOrder.kill, "kill <self|team|enemy|all|item>" },
+        { EFirstOrder.invincible, "invincible [target]" },
+        { EFirstOrder.cooldown, "cooldown" },
+        { EFirstOrder.AI, "AI [target]" },
+        { EFirstOrder.MatchBattle, "MatchBattle" },
+        { EFirstOrder.BulletTest, "BulletTest [target]" },
+        { EFirstOrder.UAVTest, "UAVTest [target]" },
+        { EFirstOrder.action, "action [target]" },
+        { EFirstOrder.test, "test [target]" },
+        { EFirstOrder.audio, "audio [target]" },
+        { EFirstOrder.simKey, "simKey [target]" },
+    };
+
 	public GL_ConsoleOrderManage(GameObject obj) {
         consoleOrder = obj.AddComponent<GL_ConsoleOrder>();
 
@@ -27,9 +67,18 @@
 	}
 
     /// <summary>
-    /// Returns false when any step of parsing or handling throws, true otherwise.
+    /// The reason the last command failed, or an empty string when it succeeded.
+    /// </summary>
+    public string LastError {
+        get { return lastError; }
+    }
+
+    /// <summary>
+    /// Returns false when any step of parsing or handling throws, true otherwise. The reason for a
+    /// false result is kept in LastError.
     /// </summary>
     public bool ReceiveOrderSingle(string order) {
+        lastError = string.Empty;
 		return ParseOrder(order);
 	}
 
@@ -37,14 +86,23 @@
 		bool result = true;
         orderList.Clear();
         try {
-            // Split uses single spaces, so "add enemy 205 3" gives four words. A doubled space
-            // gives an empty word, which Enum.Parse rejects if it falls in the first two places.
-            string[] tmpArray = order.Split(' ');
+            // Words are split on any run of spaces or tabs, so "add  enemy 205" still gives three
+            // words and leading or trailing blanks are ignored. A blank command is an error.
+            if (order == null)
+            {
+                throw new ArgumentException("Empty command.");
+            }
+            string[] tmpArray = order.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tmpArray.Length == 0)
+            {
+                throw new ArgumentException("Empty command.");
+            }
             orderList = new List<string>(tmpArray);
             DisposeOrder();
         }
-        catch (Exception) {
-            // The exception is swallowed, so the caller only sees false.
+        catch (Exception e) {
+            // The exception is swallowed; the caller sees false and can read the reason from LastError.
+            lastError = e.Message;
             return false;
         }
 
@@ -53,14 +111,22 @@
 
 	//处理序数
 	private void DisposeOrder() {
-        // Enum.Parse is case-sensitive here, so "Add" fails where "add" succeeds. An unknown name
-        // throws and ends in ParseOrder's catch.
-        EFirstOrder first = (EFirstOrder)Enum.Parse(typeof(EFirstOrder), orderList[0]);
+        // Names match exactly first and otherwise ignoring case, so "Add" and "add" both work.
+        // Numbers such as "3" are not names. An unknown name throws with a message listing the
+        // accepted names and ends in ParseOrder's catch.
+        EFirstOrder first = ParseOrderName<EFirstOrder>(orderList[0], "command");
         // A one-word command such as "cooldown" leaves second as none.
         ESecondOrder second = ESecondOrder.none;
         if (orderList.Count > 1)
         {
-            second = (ESecondOrder)Enum.Parse(typeof(ESecondOrder), orderList[1]);
+            second = ParseOrderName<ESecondOrder>(orderList[1], "target");
+        }
+
+        // Words beyond what the command reads are rejected rather than silently ignored.
+        int maxWords;
+        if (maxWordCount.TryGetValue(first, out maxWords) && orderList.Count > maxWords)
+        {
+            throw new ArgumentException(string.Format("Too many words for '{0}'. Usage: {1}", orderList[0], GetUsage(first)));
         }
 
         // A first order with no case below does nothing, and the command still returns true.
@@ -103,6 +169,24 @@
                 TestSimKey(second);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a word into a member of TEnum. An exact name wins; otherwise the name is matched
+    /// ignoring case. Numbers and unknown names throw an ArgumentException naming the accepted words.
+    /// </summary>
+    private static TEnum ParseOrderName<TEnum>(string word, string role) where TEnum : struct {
+        string[] names = Enum.GetNames(typeof(TEnum));
+        string match = names.FirstOrDefault(n => n == word);
+        if (match == null)
+        {
+            match = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        }
+        if (match == null)
+        {
+            throw new ArgumentException(string.Format("Unknown {0} '{1}'. Expected one of: {2}", role, word, string.Join(", ", names)));
+        }
+        return (TEnum)Enum.Parse(typeof(TEnum), match);
     }
 
 	private void AddLogic(ESecondOrder sOrder) {
@@ -127,28 +211,34 @@
 	/// enemy 205 3" gives id 205 and num 3, while "add enemy" gives 101 and 1.
 	/// </summary>
 	private void AddShip(ESecondOrder sOrder) {
-        int id = 0;
-        int num = 1;
-        if (2 >= orderList.Count)
-        {
-            //默认->krys
-            id = 101;
-        }
-        else
-        {
-            // A non-numeric word makes int.Parse throw, which ParseOrder turns into false.
-            id = int.Parse(orderList[2]);
-        }
-        if (3 < orderList.Count)
-        {
-            num = int.Parse(orderList[3]);
-        }
+        // A non-numeric word throws with a message naming the argument, which ParseOrder turns
+        // into false and keeps in LastError.
+        //默认->krys
+        int id = ParseIntArg(2, 101, "Ship id");
+        int num = ParseIntArg(3, 1, "Ship count");
         // A count of zero or less runs no iterations.
         for (int i = 0; i < num; i++)
         {
         }
 	}
 
+    /// <summary>
+    /// Reads the word at index as an int, or returns defaultValue when the command is shorter.
+    /// A word that is not a whole number throws an ArgumentException naming the argument.
+    /// </summary>
+    private int ParseIntArg(int index, int defaultValue, string argName) {
+        if (index >= orderList.Count)
+        {
+            return defaultValue;
+        }
+        int value;
+        if (!int.TryParse(orderList[index], out value))
+        {
+            throw new ArgumentException(string.Format("{0} must be a whole number, got '{1}'.", argName, orderList[index]));
+        }
+        return value;
+    }
+
 	private void KillLogic(ESecondOrder sOrder) {
         switch (sOrder)
         {
@@ -215,6 +305,18 @@
 
     }
 
+    /// <summary>
+    /// The usage line for a command, or the bare command name when none is recorded.
+    /// </summary>
+    private static string GetUsage(EFirstOrder first) {
+        string usage;
+        if (usageText.TryGetValue(first, out usage))
+        {
+            return usage;
+        }
+        return first.ToString();
+    }
+
     private void TestSimKey(ESecondOrder sOrder) {
         switch (sOrder)
         {
